AKSeatModelPart only honours the first pbSelf it is given. If Init runs again with the other value, the seat goes on driving the discard/follow plugin of its earlier role, so cards are laid out and animated as if the role had not changed. Init should always leave the part on the plugin that matches the latest pbSelf. When the role really changes, cards from the old role must be cleared from both the discard/follow and the recycle side. Repeating Init with the same value must keep working as today and must not clear anything.

Init takes pbSelf and uses it to pick between AKPokerPostAnimSelfPlugin and AKPokerPostAnimOtherPlugin. The whole choice sits behind a check that m_DiscardFollowView is still null. Once the first call has found a component, pbSelf is never looked at again, and the comment above the check says as much. The argument reads like a statement of what the seat is now, but it only counts the first time.

The cause is that the null check answers the wrong question. It asks whether some plugin has been found, while the caller needs to know whether the plugin for this role has been found. Nothing in the class remembers which role the held plugin was chosen for, so Init cannot notice the mismatch. I want to keep that one missing fact, the last role, in a bool next to the plugin field.

Take a GameObject that carries both components. Init(true) followed by Init(false) currently leaves m_DiscardFollowView on the self plugin, because the second call finds the field filled and skips the lookup. With the role remembered, the second call sees false against a stored true, clears the old state, empties the field and looks up the other plugin. Init(true) followed by Init(true) finds the stored role equal, resets nothing and keeps the plugin it already holds, which is what happens now.

I could avoid the extra field by testing whether the held plugin is an AKPokerPostAnimSelfPlugin. That ties the answer to how the two plugin classes relate to each other: if one were ever derived from the other, the test would quietly lie. It also says nothing when the lookup came back empty. Simply looking the component up on every Init would pick the right plugin, but it would give no moment at which the old one is known to be abandoned, and its cards would probably stay on the table. Comparing roles gives me that moment exactly.

Order matters on a role change. The part's own Reset forwards to whichever plugins it holds, so it has to run while the field still points at the old plugin; emptying the field first would leave that plugin untouched. I use Reset rather than resetting the discard/follow plugin alone, because last-round card lists go to both plugins and the recycle side would otherwise keep the previous role's cards. The recycle plugin itself does not depend on pbSelf, so it stays in place.

The stored role starts as false, so a first Init(true) also counts as a change. That is harmless: both plugin fields are still null then, and the methods of this part do nothing when their plugin is missing, so the reset has no effect and the lookup proceeds as before. I prefer this to also requiring a held plugin, because a seat whose lookup found nothing may still have handed cards to the recycle plugin, and those should go too when the role flips. If the component for the new role is absent, the field ends up null and calls such as SetCurRoundPokerView fall through their check, just as after a first Init on such an object.

Existing callers should see no difference. AKOtherSeat passes a constant false and follows it with Reset, and AKSelfSeat passes a constant true, so neither flips the role on a part it alone owns. If both ever share one part, the later Init now wins and clears the cards, which is the intended outcome; whether the prefabs carry both plugins still has to be checked. The lookup becomes a small private method so Init reads as role handling followed by fetching, and the descriptions saying the choice is made once have to be corrected.

A test should put both discard/follow components on one GameObject, call Init with true and then false, and confirm that a card list set afterwards reaches the other plugin and that the self plugin was reset. It should flip back as well, to show that the choice is not one-way. A second case should repeat Init with the same value after cards are set and confirm they survive. A third should switch to a role whose component is missing and check that later calls do nothing instead of driving the old plugin.

@@ -1,7 +1,8 @@
 /*
  * Drives the card animations for one seat by forwarding card lists, reset and play calls to
  * animation plugins found on the same GameObject. Init must run first: it chooses the self or the
- * other discard/follow plugin from pbSelf and fetches the recycle plugin. Each later method does
+ * other discard/follow plugin from pbSelf and fetches the recycle plugin. Running it again with
+ * the other pbSelf value resets both plugins and chooses anew. Each later method does
  * nothing, or returns 0 or null, when its plugin is missing. Last-round card lists go to both
  * plugins, while discard and follow animations use only the discard/follow plugin.
  */
@@ -19,32 +20,51 @@
     public class AKSeatModelPart : MonoBehaviour
     {
         /// <summary>
-        /// Holds the self or the other variant, chosen once in Init; it stays null if the
-        /// GameObject lacks that component.
+        /// Holds the variant that matches the pbSelf value last given to Init; it is null if
+        /// the GameObject lacks that component.
         /// </summary>
         private AKPokerPostAnimBasePlugin m_DiscardFollowView;
+        /// <summary>
+        /// The pbSelf value last given to Init; false until then.
+        /// </summary>
+        private bool m_IsSelf;
         private AKPokerRecycleAnimPlugin m_RecycleView;
 
         public void Init(bool pbSelf)
         {
-            // The lookup runs only while the field is null, so a second Init with a different
-            // pbSelf keeps the first plugin.
+            // On a role change Reset must run while the field still holds the old plugin, so that
+            // its cards are cleared before it is dropped. On a first Init(true) both plugin fields
+            // are still null and Reset does nothing.
+            if (pbSelf != m_IsSelf)
+            {
+                Reset();
+                m_DiscardFollowView = null;
+                m_IsSelf = pbSelf;
+            }
+
+            // With an unchanged pbSelf the plugin found earlier is kept.
             if (null == m_DiscardFollowView)
             {
-                if (pbSelf)
-                {
-                    m_DiscardFollowView = GetComponent<AKPokerPostAnimSelfPlugin>();
-                }
-                else
-                {
-                    m_DiscardFollowView = GetComponent<AKPokerPostAnimOtherPlugin>();
-                }
+                m_DiscardFollowView = FindDiscardFollowView(pbSelf);
             }
 
             if(null == m_RecycleView)
             {
                 m_RecycleView = GetComponent<AKPokerRecycleAnimPlugin>();
             }
+        }
+
+        /// <summary>
+        /// Looks up the discard/follow plugin for the given role on this GameObject; the result
+        /// is null if that component is absent.
+        /// </summary>
+        private AKPokerPostAnimBasePlugin FindDiscardFollowView(bool pbSelf)
+        {
+            if (pbSelf)
+            {
+                return GetComponent<AKPokerPostAnimSelfPlugin>();
+            }
+            return GetComponent<AKPokerPostAnimOtherPlugin>();
         }
 
         public void SetCurRoundPokerView(List<AKPokerCard> pList)
